GoRisingBeep and GoFallingBeep always play exactly two tones. A caller who wants a longer run, for example four climbing notes to set one signal apart from another, has to work out every frequency by hand and play each one separately.

Let both methods take an optional third argument, the number of tones, with each tone 20% above or below the one before it. A run should end early once it climbs or falls out of the range Beep can play, and a count of zero or less should play nothing. Calls with two arguments must sound as they do today.

GoRisingBeep and GoFallingBeep each hold two Beep calls: one at the given frequency, and one at that frequency times 1.2 or .8, cast to int. The length of the run is therefore fixed by the shape of the code. The signatures take only a frequency and a duration, so a caller has no way to ask for a third or fourth note in the same pattern.

The workaround is for the caller to repeat the arithmetic, which means knowing the factor and how the result is truncated. Both belong to this class. Calling GoRisingBeep twice with a higher start is no substitute either: 1000 followed by 1200 plays 1000, 1200, 1200, 1440, with one note doubled. The step should stay here, and the caller should say only how many tones are wanted.

I add an overload of each method with a third int, toneCount, and let the two-argument forms pass a default of 2. An overload suits this better than an optional parameter on the existing methods, because an optional parameter changes the compiled signature and anything built against the old one would need rebuilding. The fixture manager form calls GoBeep(1400, 100) and GoBeep(600, 100), and neither call touches the methods I am changing.

Both directions share the same loop, so I put it in one private method, PlayScale, which takes the factor as an argument. Writing the loop twice would leave two copies of the stop rule to keep in step. The factors 1.2 and .8 become named constants, as does the default count, so that each public method reads as a direction and a length and nothing more.

The running frequency stays a double, and only the value handed to Beep is truncated. Take a start of 333 rising over four tones. Keeping the fraction gives 333, 399.6, 479.52 and 575.424, which play as 333, 399, 479 and 575. Truncating before each multiplication would make the third tone 478, because 399 times 1.2 is 478.8. The error would build up with the length of the run, and the 20% step would no longer quite hold.

For two tones the arithmetic matches the present lines. GoRisingBeep(1000, 100) passes 1000 and then 1200 to Beep today, and PlayScale starts from 1000, multiplies once by 1.2 and truncates, so it passes the same pair. With a count of 4 it goes on to 1440 and 1728. GoFallingBeep(1000, 100) plays 1000 and 800 both before and after, and a count of 4 adds 640 and 512.

A longer run raises a question that two tones hardly do: what happens at the edge of the playable range. The platform's Beep accepts 37 to 32767 hertz and refuses anything else without sounding. A run rising from 30000 reaches 36000 on its second tone, and every later one is higher still. Without a limit, a large count would keep making calls that cannot be heard, and the double would in time outgrow what a cast to int can represent. So the loop ends as soon as a rising tone is above the maximum or a falling tone is below the minimum.

The check has to look only in the direction of travel. If it ended the run for any frequency outside the range, GoRisingBeep(35, 100) would change: today the first call is refused, but the second tone is 42 hertz and does play. A rising run that starts below the range can still climb into it, and a falling run from 40000 reaches 32000 on its second tone. Testing only the far end keeps both of those audible while still ending runs that have left for good.

That stop rule also applies to the two-argument forms, so I compare it with what they do now. GoRisingBeep(30000, 100) currently plays 30000 and then passes 36000 to Beep, which refuses it, and the method does nothing with the result. Under the new code the second call is simply not made. GoFallingBeep(40, 100) is the mirror case, where 32 is no longer passed on. What is heard does not change in either case, and neither method returns anything to its caller.

A count of zero or less never enters the loop, so it plays nothing. I prefer that to an exception, since these methods already let Beep refuse bad values quietly. A rising run that starts at zero or below never gets into the range; its calls are refused just as they are today, and I see no need for a separate rule for it. The duration goes through to Beep untouched and applies to each tone, so a run of four at 100 ms holds the caller for about 400 ms. The overload's comment should say so, because a long run on a user interface thread would be noticed.

The comment at the top of the file says that the two-tone overload, GoRisingBeep and GoFallingBeep all call Beep directly and play two tones. After this that is true only of the two-tone overload, so the sentence needs rewriting to say how the other two work. The summary over GoRisingBeep, which says that the second tone is 20% higher and gives 1000 to 1200 as an example, remains correct for the two-argument form and can stay.

A test needs some way to observe the frequencies, because Beep goes straight to the sound device and returns nothing useful to these callers; a check by ear is probably the realistic first step. The cases worth pinning down are 333 rising over four tones, which shows that the fraction is carried; 1000 in both directions with two arguments, which shows that the old pairs survive; 30000 rising and 40 falling, which should each give one tone however large the count; 35 rising over two tones, which should still sound 42; and a count of zero, which should be silent.

@@ -2,8 +2,9 @@
  * Plays tones through the kernel32 Beep function, where each call produces one tone at a frequency
  * in hertz for a duration in milliseconds. The parameterless GoBeep and the GoBeepNNN helpers each
  * delegate to GoBeep(frequency, duration) with a 100 ms duration and the frequency given in their
- * name. The two-tone overload, GoRisingBeep and GoFallingBeep call Beep directly, playing their
- * two tones one after the other.
+ * name. The two-tone overload calls Beep directly, playing its two tones one after the other.
+ * GoRisingBeep and GoFallingBeep play two tones, or as many as the caller asks for, through
+ * PlayScale, which steps the frequency by a fixed factor from each tone to the next.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +23,25 @@
             uint beepType);
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Beep accepts frequencies from 37 to 32767 hertz and plays nothing outside that range.
+        /// </summary>
+        private const int MinimumFrequency = 37;
+        private const int MaximumFrequency = 32767;
+
+        /// <summary>
+        /// Each tone of a rising or falling beep is the previous one multiplied by its factor.
+        /// </summary>
+        private const double RisingFactor = 1.2;
+        private const double FallingFactor = .8;
+
+        /// <summary>
+        /// Number of tones in a rising or falling beep when the caller gives no count.
+        /// </summary>
+        private const int DefaultToneCount = 2;
+        #endregion
+
         #region Constructor
         public SoundTools()
         {
@@ -136,13 +156,46 @@
         }
 
         /// <summary>
+        /// Plays up to toneCount tones, each the previous one multiplied by factor. The running
+        /// value keeps its fraction and only the frequency passed to Beep is truncated. The scale
+        /// ends early once it has left the range of Beep in the direction it moves, because no
+        /// later tone could be heard.
+        /// </summary>
+        private static void PlayScale(int frequency, int duration, int toneCount, double factor)
+        {
+            bool rising = factor > 1;
+            double tone = frequency;
+
+            for (int i = 0; i < toneCount; i++)
+            {
+                int toneFrequency = (int)tone;
+                if (rising ? toneFrequency > MaximumFrequency : toneFrequency < MinimumFrequency)
+                {
+                    return;
+                }
+
+                Beep(toneFrequency, duration);
+                tone *= factor;
+            }
+        }
+
+        /// <summary>
         /// The second tone is 20% higher and the cast truncates, so 1000 gives 1200, and 333 gives
         /// 399 (from 399.6).
         /// </summary>
         public static void GoRisingBeep(int frequency, int duration)
         {
-            Beep(frequency, duration);
-            Beep((int)(frequency * 1.2), duration);
+            GoRisingBeep(frequency, duration, DefaultToneCount);
+        }
+
+        /// <summary>
+        /// Plays toneCount tones, each 20% higher than the one before, so 1000 with a count of 4
+        /// gives 1000, 1200, 1440 and 1728. Every tone lasts for duration and the caller blocks
+        /// until the last one ends. A count of zero or less plays nothing.
+        /// </summary>
+        public static void GoRisingBeep(int frequency, int duration, int toneCount)
+        {
+            PlayScale(frequency, duration, toneCount, RisingFactor);
         }
 
         /// <summary>
@@ -151,8 +204,17 @@
         /// </summary>
         public static void GoFallingBeep(int frequency, int duration)
         {
-            Beep(frequency, duration);
-            Beep((int)(frequency * .8), duration);
+            GoFallingBeep(frequency, duration, DefaultToneCount);
+        }
+
+        /// <summary>
+        /// Plays toneCount tones, each 20% lower than the one before, so 1000 with a count of 4
+        /// gives 1000, 800, 640 and 512. Every tone lasts for duration and the caller blocks
+        /// until the last one ends. A count of zero or less plays nothing.
+        /// </summary>
+        public static void GoFallingBeep(int frequency, int duration, int toneCount)
+        {
+            PlayScale(frequency, duration, toneCount, FallingFactor);
         }
         #endregion
     }
